Renaming a connection accepts any text for its name, including an empty name or one that another connection already uses. The name is the key of its collection, so this can leave duplicate entries in the saved file. The editor should refuse such a name and tell the user why.

Editar copies the text fields onto the selected connection. For the name, it only checks that the text differs from the current NombreDB, and then assigns it. The comment in btnAgregar_Click says NombreDB is the key in its collection, and the add button already searches for an unused "NuevaBD" number. A rename bypasses that care. Take two SQL connections, "Ventas" and "Compras". If I select "Compras" and type "Ventas", both elements of ConexionesSql end up with the same key. Saving with ConfigurationSaveMode.Full then probably writes two entries with one key, and the backup program would likely reject the file when it loads it. An empty name is probably just as unusable as a key.

The fix belongs where the rename happens. When the typed name is blank or is already used by another connection, Editar leaves NombreDB unchanged and shows the reason in lblEstado. When the name is acceptable, it applies it and clears lblEstado. I check the whole combined list, as btnAgregar_Click does, so one name never shows up twice in lstConexiones, even across the SQL and Access collections. To keep the rule in one place, a small helper, NombreEnUso, takes the name and the connection to exclude. The add loop uses it with null as that connection. Since no item in the list is null, its result there is unchanged.

Editar probably fires on each keystroke, so a rename can pass through a name in use. Renaming "Compras" to "Ventas2" passes through "Ventas", which is briefly refused, and "Ventas2" is then accepted. A refused name leaves the textbox as typed. The other fields, such as Servidor or RutaArchivo, are still written, because the name check does not return early. Selecting another connection reloads txtNombreDB from the real name.

A test should cover three cases. Renaming onto an existing name leaves the old NombreDB in place and puts the message in lblEstado. Renaming to a fresh name applies it. Adding a connection still yields "NuevaBD" plus the next free number.

@@ -75,7 +75,17 @@
         {
             var conexion = lstConexiones.SelectedItem as IConexion;
             if (cargando || conexion == null) return;
-            if (conexion.NombreDB != txtNombreDB.Text) conexion.NombreDB = txtNombreDB.Text;
+            if (conexion.NombreDB != txtNombreDB.Text)
+            {
+                // NombreDB is the key in its collection, so an empty name or one in use is not applied.
+                if (string.IsNullOrWhiteSpace(txtNombreDB.Text) || NombreEnUso(txtNombreDB.Text, conexion))
+                    lblEstado.Text = "El nombre '" + txtNombreDB.Text + "' no es válido o ya está en uso";
+                else
+                {
+                    conexion.NombreDB = txtNombreDB.Text;
+                    lblEstado.Text = string.Empty;
+                }
+            }
             var conexionSql = conexion as ConexionSql;
             if (conexionSql != null)
             {
@@ -91,12 +101,17 @@
             }
         }
 
+        private bool NombreEnUso(string nombre, IConexion excepto)
+        {
+            return conexiones.Any(c => c != excepto && c.NombreDB == nombre);
+        }
+
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             // NombreDB is the key in its collection, so a new connection gets an unused name.
             string nombre;
             int numero = conexiones.Count;
-            do nombre = "NuevaBD" + ++numero; while (conexiones.Any(c => c.NombreDB == nombre));
+            do nombre = "NuevaBD" + ++numero; while (NombreEnUso(nombre, null));
             if ((TipoConexion)cmbTipoConexion.SelectedItem == TipoConexion.SQL)
             {
                 var conexionSql = new ConexionSql { NombreDB = nombre, Servidor = "", AutenticacionWindows = false };
